The playback view model lets a view read and set positions, but leaves the arithmetic around them to each view. A seek bar has to work out its own fraction, a time display its own remaining time, and a skip button must keep its target inside the recording itself. Nothing states where the current range begins either.

Views should get all of this from the playback view model: a readable and settable fraction, remaining time, range start, and seeking to a position, by an offset or back to the range start, kept within zero and the duration. Existing members and implementers must keep working unchanged.

The interface describes itself as playback state and commands for the view, yet for moving around in a recording it offers raw material only. Position and RelativePosition are settable TimeSpan values with different origins, and Duration is a separate read-only value. Anything a view shows on a seek bar or does with a skip button has to be assembled from those three, and the rules for assembling them are written nowhere.

The gap is easiest to see at the edges. With a Duration of ten minutes and a Position of 9:50, a view that skips thirty seconds by adding to Position assigns 10:20. Five seconds in, skipping back ten assigns minus five seconds. The Position setter may well correct such values, but its documentation promises nothing of the kind, so a careful view has to apply its own limits. A fraction has the same trouble: dividing by a zero Duration gives NaN or infinity rather than something a slider can use.

I want those rules in one place, next to the values they depend on. SeekTo limits the target to the span from zero to Duration and then assigns Position. SeekBy adds an offset to Position and goes through SeekTo, and the setter of Progress does likewise, so there is a single limit rather than three. In the first example SeekBy with thirty seconds now assigns 10:00, and in the second it assigns zero. Because both the upper and the lower limit are applied, a Duration of zero sends every seek to zero.

The read side follows the same lines. With a Position of 2:30 in ten minutes, Progress is 0.25 and RemainingTime is 7:30. If Position ever runs past Duration, Progress stays at 1 and RemainingTime at zero, and with no Duration at all Progress is 0. Setting Progress to 1.2 is treated as 1 and lands on Duration. NaN passes through the clamp and makes the TimeSpan multiplication throw an ArgumentException, which I accept, since there is no sensible position to choose for it.

For the range, the two documented origins already hold the answer: Position counts from the section and RelativePosition from the range, so their difference is the start of the range. A Position of 4:00 with a RelativePosition of 1:00 gives 3:00. During playback the two getters are read one after the other, so the result can probably drift by a tiny amount if the clock moves in between. For that reason SeekToRangeStart does not use the difference; it sets RelativePosition to zero, which states the intent exactly.

The obvious alternative is to declare these as plain members and implement them in the class, but that breaks every implementer until it is updated, and PlaybackViewModel is one already. Default implementations on the interface keep it compiling and leave it free to supply its own versions. Extension methods would cover the seeking, but not properties such as Progress. New commands beside RewindCommand would need command objects built somewhere, while a method taking a TimeSpan lets each view pick its own step size. The cost is that the target runtime must support default interface members, which it probably does given the language version in use, but that still has to be checked.

Default members have two limits worth being open about. They are reached through the interface type, which suits IVideoAnalysisViewModel, since it exposes its playback view model as IPlaybackViewModel. A binding that looks members up by reflection on the concrete class will probably not find them, though. They also cannot raise change notifications, so a live display has to refresh them when Position, RelativePosition or Duration changes, and I say so in the interface summary. If direct binding is wanted later, the class can declare the same members publicly and notify for them.

One thing I cannot settle from the comments: Position is described as counting from a section, while Duration is the duration of a session. Progress, RemainingTime and the upper limit only make sense if both are on the same scale. I am assuming they are, and the implementation should be checked for that before a view relies on it. I leave both existing comments as they stand rather than guess which word is right. The limits also apply to the whole duration and not to the current range, so SeekBy can leave the range.

Tests can use a small stub with settable Position, RelativePosition and Duration, called through the interface type. They should pin down seeks below zero, past the end and exactly onto Duration, the zero Duration case for Progress and SeekTo, a Progress value above 1, and a Position beyond Duration for RemainingTime. One more should check that SeekToRangeStart sets RelativePosition to zero and that RangeStart is the difference of the two positions.

@@ -9,6 +9,9 @@
 /// RelativePosition counts from the start of the range. DriverController and DriverIsActive are
 /// marked obsolete; code that reads or sets them gets compiler warnings. DriverController is null
 /// when a real driver is set, and DriverIsActive applies only to the default driver.
+/// Progress, RangeStart, RemainingTime and the seek methods are derived from Position,
+/// RelativePosition and Duration. Their default implementations raise no change notifications, so
+/// refresh them when one of those three values changes.
 /// </summary>
 public interface IPlaybackViewModel : IAnalysisBaseViewModel
 {
@@ -35,9 +38,24 @@
     TimeSpan Position { get; set; }
 
     /// <summary>
+    /// Sets or gets the position as a fraction of the duration, from 0 to 1. The value is 0 when
+    /// there is no duration. Values outside the bounds are limited to them when set.
+    /// </summary>
+    double Progress
+    {
+        get => Duration > TimeSpan.Zero ? Math.Clamp(Position / Duration, 0d, 1d) : 0d;
+        set => SeekTo(Duration * Math.Clamp(value, 0d, 1d));
+    }
+
+    /// <summary>
     /// Sets or gets the amount of time that has passed since the beginning of a range.
     /// </summary>
     TimeSpan RelativePosition { get; set; }
+
+    /// <summary>
+    /// Gets the start of the current range, counted from the beginning of the section.
+    /// </summary>
+    TimeSpan RangeStart => Position - RelativePosition;
 
     /// <summary>
     /// Gets the playback rate.
@@ -48,6 +66,11 @@
     /// Gets the duration of a session.
     /// </summary>
     TimeSpan Duration { get; }
+
+    /// <summary>
+    /// Gets the time left between the position and the duration. The value is never negative.
+    /// </summary>
+    TimeSpan RemainingTime => Duration > Position ? Duration - Position : TimeSpan.Zero;
 
     /// <summary>
     /// Gets a value indicating the playback state of the playback controller.
@@ -83,4 +106,29 @@
     /// Gets the rewind command.
     /// </summary>
     ICommand RewindCommand { get; }
+
+    /// <summary>
+    /// Moves to the given position, limited to the span from zero to the duration.
+    /// </summary>
+    /// <param name="position">The target, counted from the beginning of the section.</param>
+    void SeekTo(TimeSpan position)
+    {
+        if (position > Duration)
+        {
+            position = Duration;
+        }
+
+        Position = position < TimeSpan.Zero ? TimeSpan.Zero : position;
+    }
+
+    /// <summary>
+    /// Moves by the given offset, with the same limits as <see cref="SeekTo"/>.
+    /// </summary>
+    /// <param name="offset">The offset from the position. A negative value moves back.</param>
+    void SeekBy(TimeSpan offset) => SeekTo(Position + offset);
+
+    /// <summary>
+    /// Moves to the beginning of the current range.
+    /// </summary>
+    void SeekToRangeStart() => RelativePosition = TimeSpan.Zero;
 }
